A package row that is still on its way only shows a countdown and a box held at a fixed quarter opacity. There is no sense of how far along the delivery is. When a video halves the remaining time, the box looks exactly as before; only the countdown digits change.

The row should show delivery progress while the package is on its way. An optional fill image should fill from empty to full over the delivery time, and the box should fade from quarter to full opacity. Both should update continuously and jump forward when a video speeds up the delivery. Delivered rows and rows without a fill image should look as they do today.

Today `UpdateView` decides between two states by comparing `_package.StartTime + _package.GetUncheckedDuration()` with the current ticks. In the delivering branch it paints the box with `_transparentColor`, white at 0.25 alpha, activates the countdown and shows the video button. In the delivered branch it paints the box white, hides the timer and shows the open button. The colour is therefore binary. A package one minute into a three hour delivery looks the same as one a minute away from arriving, and the countdown text is the only moving part of the row.

That also weakens the video reward. The callback moves the start time back by half of what remains, saves the package and calls `UpdateView`. Visually only the countdown changes, so the player gets no strong cue that the time has been cut.

I want the row to show a continuous progress value in [0, 1]: 0 at the start time and 1 at start time plus the unchecked duration. Two things should follow it. The first is an optional filled `Image` serialized on the row, whose `fillAmount` is the progress. The second is the box colour itself, lerped from `_transparentColor` to `Color.white`. The fade fits naturally, because those two colours are already the two end states the file uses. The fade becomes the smooth path between "delivering" and "delivered" instead of a jump at the end.

The progress has to be recomputed over time, and I need to choose how. The `CountdownTimer` probably ticks internally, but it only exposes `StartCountdown`, `StopCountdown` and the `OnCountdownEnd` event here. There is no per-tick hook to piggyback on. Changing the timer is outside this row's job. So the row gets its own `Update` that runs only while it shows the delivering state. A `_isDelivering` flag, set in both branches of `UpdateView`, gates it. Before `Setup` runs the flag is false, so `Update` never touches a null `_package`. Computing `DateTime.UtcNow.Ticks` and a division per frame for a handful of visible rows is cheap.

The fraction comes from a small helper, `GetDeliveryProgress(long nowTime)`. It must use the same `StartTime` and `GetUncheckedDuration()` pair that `UpdateView` uses for its branch decision. Otherwise the bar could disagree with the state it sits in. The video callback uses `GetStartTime` and `GetDuration`, but the state switch is what the bar has to match. `GetUncheckedDuration()` is added to ticks and compared with ticks, so it is probably a `long` of ticks. I store it in a `long`, divide as `double` and clamp with `Mathf.Clamp01`.

There are two edge cases in the helper. If the duration is zero or negative, there is nothing to divide by, and I treat the delivery as finished, returning 1. If the start time lies in the future, for example after the device clock moved back, elapsed ticks are negative and the clamp gives 0. Elapsed time past the duration clamps to 1. That covers the short window between the end time passing and `OnCountdownEnd` firing: the box is already fully opaque and the bar full, and then the timer switches the row to delivered.

One odd combination remains: a zero duration with a start time in the future. `UpdateView` still picks the delivering branch because start plus zero is greater than now, and the helper reports 1. The row then shows a full bar and an opaque box next to a running countdown. That is a clock anomaly, and showing "finished" progress is no worse than what the countdown shows in that case, so I accept it instead of adding a third state.

Drawing goes through one method, `ApplyProgress(float)`, called from both `Update` and the delivering branch of `UpdateView`. It sets the box colour with `Color.Lerp(_transparentColor, Color.white, progress)` and, if the fill image is assigned, its `fillAmount`. Calling it from `UpdateView` matters. Without it, a freshly set up row would show a stale colour for one frame. The video callback also ends in `UpdateView`, so the jump after halving appears at once.

The fill image is optional, and every use is behind `_progressFill != null`, which also honours Unity's destroyed-object equality. Prefabs that are not updated keep working. The component is also created from code elsewhere in the program with `AddComponent`, and only `_packageView` is set by reflection. That path leaves the new field empty, so it must not throw. With no fill image the only visible difference is the box fade.

In the delivered branch I clear `_isDelivering`, keep `Color.white` on the box, set the fill to 1 and deactivate the fill image's game object. Hiding matches how the branch already hides the timer. Setting it to 1 first means that if a designer nests the bar under something that stays visible, it never shows a partial value on a delivered row. The delivering branch activates the fill image again, so a recycled row that was delivered and is then set up with a delivering package shows its bar.

`_transparentColor` keeps its value but changes role. Its summary says it dims the box while the package is on its way. It now becomes the start of the fade, so I rewrite that comment. The header comment gains a sentence on the progress display. The video callback comment, which ends with the save-then-refresh order, gets a note that the refresh moves the progress forward. The "Resets sprite, size and animation first" comment stays true: the reset of sprite, native size and animation at the top of `UpdateView` is untouched, and the colour is still set in each branch afterwards.

Here is an example with a duration of three hours and one hour elapsed. Today the box sits at alpha 0.25 and there is no bar. With the change, the progress is 1/3, the box alpha is 0.25 + 0.75 × 1/3 = 0.5 and the fill is about 0.333. After the video, the start moves back by half of the two remaining hours, one hour, so elapsed becomes two of three hours. The progress is then 2/3, the alpha 0.75 and the fill about 0.667, and that happens in the same frame the video callback runs `UpdateView`. A delivered package gives alpha 1, no countdown and a hidden bar, exactly as today apart from the bar.

Callers see no interface change. `Setup`, `ShowAnimation` and the three `ICallback` methods keep their signatures and behaviour. The list dialog still sets rows up and starts the animation the same way. Nothing touches the package's saved fields. Progress is derived and never stored, so saved data is unaffected.

A test should pin `GetDeliveryProgress` at the edges: 0 at the start time, 0.5 halfway, 1 at and after the end, 0 for a start in the future, and 1 for a zero duration. It should also check that the box colour equals `_transparentColor` at progress 0 and white at 1. A second check should confirm that with `_progressFill` unassigned, `UpdateView` and `Update` run without exceptions in both states.

@@ -5,7 +5,9 @@
  * delivered by itself. An open click goes to the callback, which may start the box animation;
  * PackageAnimView then reports the sprite swap and the animation end back here, and each is passed
  * on to the callback with this view and its package. Watching a video halves the delivery time
- * that remains.
+ * that remains. While the package is on its way, an optional fill image shows the share of the
+ * delivery time that has passed and the box fades from quarter to full opacity; both are refreshed
+ * every frame, so a halving shows at once as a jump forward.
  */
 using System;
 using Branovia.BitcoinDealer.Library.Common;
@@ -37,9 +39,22 @@
         private Sprite _openedBox;
         
         /// <summary>
-        /// White at quarter opacity, used to dim the box while it is still on its way.
+        /// Optional filled image whose fill amount follows the delivery progress. Its image type
+        /// should be Filled; if it is left empty, no progress bar is drawn.
+        /// </summary>
+        [SerializeField]
+        private Image _progressFill;
+
+        /// <summary>
+        /// White at quarter opacity, the box colour at the start of a delivery. The box fades from
+        /// this colour towards white as the delivery progresses.
         /// </summary>
         private readonly Color _transparentColor = new Color(1, 1, 1, 0.25f);
+
+        /// <summary>
+        /// True while the row shows the delivering state, so Update knows to refresh the progress.
+        /// </summary>
+        private bool _isDelivering;
         
         private ICallback _callback;
         private Package _package;
@@ -65,7 +80,7 @@
                         // Moves the start time back by half of the remaining time, which halves
                         // what is left. Example: duration 3 h with 1 h elapsed leaves 2 h; the
                         // start moves back 1 h, so 1 h remains. The change is saved before the row
-                        // is refreshed.
+                        // is refreshed, and the refresh moves the progress forward to match.
                         _package.SetStartTime(_package.GetStartTime()
                                               - (_package.GetDuration() - (DateTime.UtcNow.Ticks - _package.GetStartTime())) / 2);
                         PostUtils.SavePackage(_package);
@@ -96,7 +111,12 @@
             // that moment on the package counts as delivered.
             if (_package.StartTime + _package.GetUncheckedDuration() > nowTime)
             {
-                _packageView.GetComponent<Image>().color = _transparentColor;
+                _isDelivering = true;
+                if (_progressFill != null)
+                {
+                    _progressFill.gameObject.SetActive(true);
+                }
+                ApplyProgress(GetDeliveryProgress(nowTime));
                 _packageStateText.SetText("PackagesListDialog_delivering");
                 _openText.SetText("PackagesListDialog_open");
                 _timer.gameObject.SetActive(true);
@@ -106,7 +126,13 @@
             }
             else
             {
+                _isDelivering = false;
                 _packageView.GetComponent<Image>().color = Color.white;
+                if (_progressFill != null)
+                {
+                    _progressFill.fillAmount = 1f;
+                    _progressFill.gameObject.SetActive(false);
+                }
                 _packageStateText.SetText("PackagesListDialog_delivered");
                 _openText.SetText("PackagesListDialog_open_question");
                 _timer.gameObject.SetActive(false);
@@ -149,6 +175,46 @@
             UpdateView();
         }
 
+        private void Update()
+        {
+            if (!_isDelivering)
+            {
+                return;
+            }
+
+            ApplyProgress(GetDeliveryProgress(DateTime.UtcNow.Ticks));
+        }
+
+        /// <summary>
+        /// Share of the delivery time that has passed at the given time, from 0 at the start time to
+        /// 1 at start time plus unchecked duration. A start time in the future counts as 0; a
+        /// duration of zero or less counts as finished.
+        /// </summary>
+        private float GetDeliveryProgress(long nowTime)
+        {
+            long duration = _package.GetUncheckedDuration();
+            if (duration <= 0)
+            {
+                return 1f;
+            }
+
+            long elapsed = nowTime - _package.StartTime;
+            return Mathf.Clamp01((float) ((double) elapsed / duration));
+        }
+
+        /// <summary>
+        /// Draws the given progress: the box colour moves from the quarter-opacity colour to white,
+        /// and the fill image, when present, fills to the same share.
+        /// </summary>
+        private void ApplyProgress(float progress)
+        {
+            _packageView.GetComponent<Image>().color = Color.Lerp(_transparentColor, Color.white, progress);
+            if (_progressFill != null)
+            {
+                _progressFill.fillAmount = progress;
+            }
+        }
+
         /// <summary>
         /// PackagesListDialog implements this; each method receives the row view and the package it
         /// shows.
